A chart axis can only label a number at its full size. An axis of revenues in the millions prints long runs of zeros, and the only way to show a currency sign or a unit is to write a whole number pattern, which gives up the theme's number format.

Let an axis state how much one labelled unit is worth, plus optional text before and after each number. A minus sign stays in front of the leading text. A unit size that is not finite and above zero is rejected. Date labels, and axes that set none of this, read as today.

The number branch of Label takes the value, adds 0.0 to get rid of a negative zero, and formats it with the axis format, then the theme's number format, then "G". Nothing stands between the data value and the text, so 2500000 under "G" prints as "2500000". A reader who wants "$2.5M" has to get all of it out of Format.

Format can do part of that. A custom pattern may hold literal text, and its trailing commas scale by thousands. But setting Format means the theme's NumberFormat is no longer consulted, because the lookup stops at the first non-null entry. Literal text also can't be attached to a standard format such as "G", and commas can't turn cents into euros or seconds into minutes. So the need is for a unit that sits beside the format instead of inside it.

I want three options: UnitSize, a double that defaults to 1, and Prefix and Suffix, which default to null. Three plain properties fit the init-only style around Format and Culture better than a separate unit type, which would be one more thing to construct for what is usually a single short string. They also stay independent: a suffix alone is useful for kilograms, and a size alone is useful when the axis title already names the unit.

UnitSize is a divisor, not a factor, and that is deliberate. With a factor, a value of 3 shown in tens would be 3 times 0.1, which is 0.30000000000000004 and prints that way under "G". Dividing 3 by 10 gives the double nearest 0.3 and prints "0.3". A divisor also reads the way people say it: one labelled unit is worth 1000.

The order inside the expression matters. Dividing a negative zero by a positive size leaves a negative zero, and a tiny negative value over a huge size can underflow to one. So the 0.0 has to be added after the division, where it catches both. With the default size of 1, dividing returns the same double, so the number that reaches ToString is the one that reaches it today.

Joining the prefix naively would turn -1500 into "$-1.5k". Formatting the absolute value and putting a minus back would break any format with its own negative section, such as one that uses parentheses. Instead I format the signed number as now, then check whether the text starts with the culture's negative sign. If it does, the prefix goes right after the sign; otherwise it goes at the front. With a size of 1000, a prefix of "$" and a suffix of "k", -1500 goes from "-1500" today to "-$1.5k", and 2500 goes from "2500" to "$2.5k".

I take the sign from NumberFormatInfo.GetInstance(Culture) and not from a hard-coded hyphen, since a culture may use a different minus character. The comparison is ordinal, because this is a match on exact characters that the formatter has just written. A format that writes negatives in parentheses doesn't start with the sign, so its prefix lands outside the parenthesis, which is a readable result. With neither prefix nor suffix, both paths give back the formatted text unchanged.

Dates stay out of it. The date branch returns before the number code is reached, and a day number divided by a thousand would mean nothing, so the documentation of each option says that a date axis ignores it. The suffix is written exactly as given, with no space added: "k" and "%" want none while " kg" wants one, and only the caller knows which.

A bad size needs a decision. Zero would give infinities or NaN, a negative size would flip every sign, and NaN would spoil every label. There is no nearest sensible value to fall back on, so an ArgumentOutOfRangeException is right, the same exception an axis end gets when it isn't finite. The existing FiniteOrNull helper doesn't fit, since it lets null through, accepts zero, and its message talks about an axis end. A small sibling with its own message is clearer than stretching it.

The division touches labels only. Axis ends and ticks remain in data values, and the layout goes on choosing ticks from them. That works well for powers of ten, but a size of 1024 can meet a tick of 500 and print "0.48828125" under "G", so such an axis will want a Format as well. Since both the tick labels and the chart's value labels go through axis.Label, they will agree on the unit without further work.

There is one limit to know about. When the chart kind brings its own value format and the axis has no Format, the layout formats the tick directly and doesn't call Label, so the unit won't appear there. That is probably what a percentage scale wants, and setting Format on the axis brings the unit back. Two comments on the fields list the defaults and have to mention the new ones. If the type is a record, as the init-only style suggests, the options also join its equality and printed form.

Tests should pin the defaults first: 2500000 still gives "2500000", and negative zero still gives "0". Then come "$2.5k" and "-$1.5k" from the examples above, "$0k" for negative zero under the same options, a theme number format that still applies when only a suffix is set, and a culture whose negative sign isn't a hyphen. A date axis with all three options set should print a bare date. Sizes of 0, -1, NaN and positive infinity should each throw.

@@ -11,9 +11,11 @@
 
     /// <summary>
     /// These initialisers are the defaults when an object initialiser omits a property: 5 ticks,
-    /// invariant culture, gridlines on, axis shown.
+    /// invariant culture, gridlines on, axis shown, and a unit size of 1, which labels every
+    /// number at its full size.
     /// </summary>
     private readonly int tickCount = 5;
+    private readonly double unitSize = 1;
     private readonly CultureInfo culture = CultureInfo.InvariantCulture;
     private readonly bool gridlines = true;
     private readonly bool visible = true;
@@ -63,6 +65,38 @@
         init => format = value;
     }
 
+    /// <summary>
+    /// How much one labelled unit is worth in data values: 1000 labels 2500 as 2.5. It must be a
+    /// finite number above zero. Only labels change: the data, Min and Max stay in data values.
+    /// A date axis ignores it.
+    /// </summary>
+    public double UnitSize
+    {
+        get => unitSize;
+        // A size has no nearest sensible value to clamp to, so a bad one throws.
+        init => unitSize = PositiveFinite(value, "UnitSize");
+    }
+
+    /// <summary>
+    /// Text written before each number, such as a currency sign, or <see langword="null"/> for
+    /// none. It follows a leading minus sign. A date axis ignores it.
+    /// </summary>
+    public string? Prefix
+    {
+        get => prefix;
+        init => prefix = value;
+    }
+
+    /// <summary>
+    /// Text written after each number, such as a unit, or <see langword="null"/> for none. It is
+    /// written as given, so a space before the unit belongs in it. A date axis ignores it.
+    /// </summary>
+    public string? Suffix
+    {
+        get => suffix;
+        init => suffix = value;
+    }
+
     /// <summary>The culture the labels are written in.</summary>
     public CultureInfo Culture
     {
@@ -85,11 +119,13 @@
     }
 
     /// <summary>
-    /// With no initialiser, Type is the zero value of ChartAxisType, and Format, Min and Max are
-    /// null.
+    /// With no initialiser, Type is the zero value of ChartAxisType, and Format, Prefix, Suffix,
+    /// Min and Max are null.
     /// </summary>
     private readonly ChartAxisType type;
     private readonly string? format;
+    private readonly string? prefix;
+    private readonly string? suffix;
     private readonly double? min;
     private readonly double? max;
 
@@ -99,7 +135,10 @@
     public string Label(double value)
         => Label(value, null);
 
-    /// <summary>Renders <paramref name="value"/> as the axis does.</summary>
+    /// <summary>
+    /// Renders <paramref name="value"/> as the axis does: a number in the axis unit with its
+    /// prefix and suffix, a date with neither.
+    /// </summary>
     /// <param name="value">The value on this axis.</param>
     /// <param name="theme">The theme that supplies the default format, or <see langword="null"/>.</param>
     /// <returns>The label.</returns>
@@ -118,10 +157,22 @@
             // year-month-day pattern.
             return date.ToString(Format ?? theme?.DateFormat ?? "yyyy-MM-dd", Culture);
         }
-        double number = value + 0.0; // normalises negative zero to 0
+        // The sum normalises negative zero to 0, also one that the division leaves behind.
+        double number = value / UnitSize + 0.0;
         // Without that normalisation, -0.0 would print as "-0". The format lookup follows the same
         // order as dates: axis, then theme, then "G".
-        return number.ToString(Format ?? theme?.NumberFormat ?? "G", Culture);
+        return WithUnit(number.ToString(Format ?? theme?.NumberFormat ?? "G", Culture));
+    }
+
+    private string WithUnit(string number)
+    {
+        // The minus sign stays in front of the prefix: "-$5", not "$-5".
+        string sign = NumberFormatInfo.GetInstance(Culture).NegativeSign;
+        if (number.StartsWith(sign, StringComparison.Ordinal))
+        {
+            return sign + Prefix + number[sign.Length..] + Suffix;
+        }
+        return Prefix + number + Suffix;
     }
 
     private static double? FiniteOrNull(double? value, string name)
@@ -132,4 +183,13 @@
         }
         return value;
     }
+
+    private static double PositiveFinite(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A unit size must be a finite number above zero.");
+        }
+        return value;
+    }
 }
